The age alert accepts parameter strings that do not mean what the administrator typed. Anything between the first and last entry is ignored, so "6,5,N", a slip for "65,N", passes validation and runs with a threshold of 6. In the other direction, "65,N, " is refused because of a trailing space, although "65,N," is accepted.

Validation should accept exactly one age followed by one Y/N flag, and ignore blank entries whether they are empty or only spaces. Any surplus entry should be reported as a configuration error and keep the alert silent, including in configurations that pass today.

The rule reads its configuration from one comma-separated string, and it does so twice: once in ParameterValidation and again in Execute after validation has passed. Both places split with RemoveEmptyEntries, take the age from the first entry and take the contrast flag from whatever stands last. The only check on the count is that there are at least two entries. Nothing looks at what lies between the first and the last one.

That gap matters because the likely typing mistakes land in it. With "6,5,N" the split gives "6", "5" and "N". The count is 3, which is not below 2, "6" parses as a number and "N" is a valid flag, so validation returns an empty string. Execute then carries on with 6 as the first entry, and a patient of 40 is above that threshold although the intended limit was 65. The comment in Execute even notes that "65,x,Y" still reads as Y, so the leniency is known, but for a clinical alert a quiet misreading is worse than a message.

The second fault comes from the same split. RemoveEmptyEntries drops only zero-length strings, so an entry made of spaces survives. "65,N," becomes two entries and is accepted. "65,N, " becomes three, the last one trims to nothing, and validation complains that the flag must be either Y or N. Since Execute returns false on any message, one invisible trailing space turns the alert off. If I only tightened the count, "65, ,Y", which works today, would start failing as well, so blank entries have to be settled together with the count.

I want one reading of the string that both methods share. A small private SplitParameters splits on the comma, trims each piece and keeps those that still have content. ParameterValidation then requires exactly two, and Execute can take the flag from index 1. Putting the extra check in ParameterValidation alone, with the two splits left as they are, would be shorter, but then the two methods could drift apart on what counts as an entry, and Execute depends on validation having seen the same array.

I also considered keeping first-and-last indexing and merely rejecting non-blank entries in the middle. That handles "6,5,N" but leaves the trailing space broken, because the last entry would still be the blank one. Filtering first makes position and meaning agree, so the flag is simply the second entry. I build the result with a List and a plain loop, which needs only System.Collections.Generic from the standard library.

Going through the examples with the new reading, "6,5,N" gives three entries, so validation returns a message saying that 2 parameters were expected and 3 were found, followed by the parameter info, and Execute returns false. "65,N, " gives "65" and "N", so validation returns an empty string and the rule is evaluated with 65 and no contrast condition. "65,N", "65,,Y" and "65, y" keep the outcome they have now.

Some consequences are visible to whoever maintains the settings. A stored "65,x,Y" passes at present and will be reported and stay silent until it is corrected. That is the purpose of the change, but it is worth checking existing rows for surplus entries before rollout. A leading blank, as in " ,65,Y", is refused today because the blank is taken for the age, and it will be accepted. "65, " is still refused, but with the missing-parameter message instead of the one about the flag, since only one real entry is left. The existing message texts stay word for word.

A null parameter value needs care, because the split must not run on it. I treat null as an empty array, which falls into the same branch for fewer than two entries and gives the same message as now. I leave negative ages alone: "-1,Y" could be a deliberate way to cover every age, and nothing here says otherwise. The comments that promise at least two entries, or describe last-index access, have to be reworded because they would no longer be true.

Tests should pin ParameterValidation returning an empty string for "65,N", "65,,Y", "65, ,Y" and "65,N, ", and a message for null, "65", "65, ", "6,5,N" and "65,x,Y". For Execute, a patient of 40 with "6,5,N" must not fire, while a patient of 70 with "65,N, " must. A case with flag Y and no study requiring contrast should still return false, to show that the flag is read from the right entry.

@@ -2,12 +2,13 @@
  * Alert rule that fires when the patient's age in years is above a configured threshold, and
  * optionally only when the study also has an active procedure that requires contrast. Execute
  * first runs ParameterValidation on the same row and returns false if it reports any message. As a
- * result, the parsing that follows can rely on at least two comma-separated entries, a numeric
- * first entry and a Y/N last entry. The contrast check comes from AlertBase.
+ * result, the parsing that follows can rely on exactly two non-blank comma-separated entries, a
+ * numeric age and then a Y/N flag. The contrast check comes from AlertBase.
  */
 namespace UILib.Components.AlertFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using CommonLib;
     using WCFClient;
@@ -19,17 +20,17 @@
         public override bool Execute(StudyContainer aStudyContainer, Control aContentBase, AlertConfiguration.l_alert_configurationRow aAlertRow)
         {
             // A configuration error makes the alert stay silent rather than throw. The int.Parse
-            // and the last-index access below depend on this guard having passed.
+            // and the fixed indexes used below depend on this guard having passed.
             if (ParameterValidation(aAlertRow).Length > 0)
             {
                 return false;
             }
 
-            string[] wParams = aAlertRow.alert_parameters.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+            string[] wParams = SplitParameters(aAlertRow.alert_parameters);
 
-            // The flag is taken from the last entry, not the second, so "65,x,Y" still reads as Y.
+            // The flag is the second of exactly two entries; the guard has rejected any other count.
             // With Y and no active contrast procedure, the age is never checked.
-            if (wParams[wParams.Length - 1].ToUpper().Trim().Equals("Y") && !HasStudyRequiringContrast(aStudyContainer))
+            if (wParams[1].ToUpper().Equals("Y") && !HasStudyRequiringContrast(aStudyContainer))
             {
                 return false;
             }
@@ -48,22 +49,47 @@
             return false;
         }
 
+        // Splits the configured text on commas, trims each entry and leaves out the blank ones, so
+        // that validation and execution always see the same entries at the same positions.
+        private static string[] SplitParameters(string aParameters)
+        {
+            List<string> wEntries = new List<string>();
+            foreach (string wPart in aParameters.Split(','))
+            {
+                string wEntry = wPart.Trim();
+                if (wEntry.Length > 0)
+                {
+                    wEntries.Add(wEntry);
+                }
+            }
+
+            return wEntries.ToArray();
+        }
+
         public override string ParameterValidation(AlertConfiguration.l_alert_configurationRow aAlertRow)
         {
-            // RemoveEmptyEntries means "65,,Y" still counts as two entries, while "65" or "65,"
-            // fails this check.
-            if (aAlertRow.Isalert_parametersNull() || aAlertRow.alert_parameters.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+            string[] wParams = aAlertRow.Isalert_parametersNull() ? new string[0] : SplitParameters(aAlertRow.alert_parameters);
+
+            // Blank entries are not counted, so "65,,Y" and "65,Y, " have two entries, while "65"
+            // or "65," fails this check.
+            if (wParams.Length < 2)
             {
                 return string.Format("({0}) requireds the alert paramenter: ", aAlertRow.alert_configuration_code) + GetParameterInfo();
             }
-            string[] wParams = aAlertRow.alert_parameters.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+            // A surplus entry is usually a typing mistake: "6,5,N" must not run with the age 6.
+            if (wParams.Length > 2)
+            {
+                return string.Format("({0}) ", aAlertRow.alert_configuration_code) + string.Format(" expected 2 parameters but found {0}: ", wParams.Length) + GetParameterInfo();
+            }
+
             int wNum = 0;
             if (!int.TryParse(wParams[0], out wNum))
             {
                 return string.Format("({0}) ", aAlertRow.alert_configuration_code) + " the first parameter 'age' must be a number.";
             }
 
-            string wContrastFlag = wParams[wParams.Length - 1].ToUpper().Trim();
+            string wContrastFlag = wParams[1].ToUpper();
             if (wContrastFlag != "Y" && wContrastFlag != "N")
             {
                 return string.Format("({0}) ", aAlertRow.alert_configuration_code) + " the last parameter 'contrast_procedure_flag' must be either Y or N. ";
